Saving a tax definition ignores the revision it was read at. If two people load the same letter and both save, the second save silently puts back every value the first one changed, and the stored revision still climbs as if nothing was lost. For tax rates that is a wrong result nobody notices.

A save based on an outdated read of the stored row should be refused with an InvalidOperationException that says so, leaving the row and the audit table untouched. First saves, and definitions that were not read from that row, should keep working as they do today.

Save reads the existing row inside its transaction, but only uses it to work out the next revision: 1 when there is no row, the stored revision plus one otherwise. The comment above that line says outright that any Revision on the incoming value is ignored. The upsert that follows then sets type, name, rate, calculation mode, strategy and the rest from the incoming definition. So a definition read some time ago replaces whatever is stored, however many saves have happened since.

The transaction does not help here. It keeps one call consistent, but the gap that matters lies between the caller's read through GetByLetter and its later call to Save. Both saves are orderly on their own; the second is simply built on old content. The information needed to notice this is already at hand, because GetByLetter selects both id and revision, and Save holds the stored row before it writes anything.

Take a row with Id 7 at revision 3, read by two callers. The first changes the name and saves, which stores revision 4. The second changes only the rate and saves its copy, still carrying Id 7 and Revision 3. Today the stored revision 4 becomes 5, the new rate goes in and the old name comes back, with no error. With the check, the second call compares 3 with 4, throws, and the row stays at revision 4 with the new name. After a reload the second caller holds revision 4 and its rate change goes through as revision 5.

I cannot compare revisions on every save. A definition built from scratch for a letter that already exists has no meaningful revision, and updating that way works today; some callers probably rely on it. The Id tells the two cases apart. If the incoming Id equals the stored one, the definition claims to come from that row and its revision has to match. If it differs, say 0 against 7, the revision says nothing about this row, so the save goes ahead and a stored 3 becomes 4 as now. When no row is stored there is nothing to compare, and the first save still gets 1.

The alternative the code suggests is a revision condition on the DO UPDATE part of the upsert. That would turn a stale save into a statement that changes no rows and raises nothing, so Save would have to inspect the row count and then work out why it was zero. The old row is already loaded in the same transaction, so a plain comparison before the write is clearer and can name both revisions in the message. Throwing before the upsert also means no audit entry is written and Commit is never reached.

I compare the definition exactly as the caller passed it, not the result of NormalizeAndValidate. Whether the policy carries Id and Revision over probably holds, but the check should not hang on it. The lookup itself keeps using the normalized profile and letter, so a letter typed in another form still finds the same row if the policy maps it there. Since the policy call comes first, invalid input is still rejected before any of this runs.

One consequence is visible to callers. Someone who saves a loaded definition and then saves that same object again now fails on the second call, because the first save raised the revision. Save already returns the stored row, read back after the upsert, so continuing from the returned definition works; I want that spelled out on the method. PrroNativePreparationBootstrapService keeps a reference to this repository, and it still has to be checked that neither it nor any editing screen copies an Id into a rebuilt definition without its Revision.

I leave one neighbouring case alone. A definition read from one letter and then saved under another existing letter has a different Id from the row it lands on, so it is treated like any other definition not read from that row. Refusing it might break deliberate copying of settings, and it is a separate question from saving an outdated copy. The exception type stays InvalidOperationException, which Save already throws for a bad audit reason, so handlers for that type catch the refusal too.

Tests should pin the two-reader case: the second save throws, the stored name and revision 4 survive, and the audit table gains nothing from the refused call. Beside it belong a chain of saves that each start from the returned definition, a first save ending at revision 1, and a definition with Id 0 and an arbitrary Revision updating an existing letter. That last one guards against the check growing too strict later.

@@ -1,8 +1,9 @@
 /*
  * Stores one tax definition per fiscal profile and letter in SQLite, with a full snapshot in an
- * audit table on every save. Reads go through GetByLetter. Save validates the input, then upserts
- * the row, reads it back and writes the audit entry, all in one write transaction. Read and Bind
- * fix the mapping between columns and definition properties for both directions.
+ * audit table on every completed save. Reads go through GetByLetter. Save validates the input,
+ * refuses a definition whose stored row has moved on since it was read, then upserts the row, reads
+ * it back and writes the audit entry, all in one write transaction. Read and Bind fix the mapping
+ * between columns and definition properties for both directions.
  */
 using System;
 using System.Globalization;
@@ -43,18 +44,37 @@
         // The letter is normalized by the policy first and must come out as exactly one character.
         // Otherwise the method throws instead of querying.
         if(profileId<=0) throw new ArgumentOutOfRangeException(nameof(profileId)); var L=PrroNativeTaxDefinitionPolicy.NormalizeLetters(letter); if(L.Length!=1) throw new InvalidOperationException("Tax lookup requires one letter.");
-        // Returns null when no row matches, rather than throwing.
+        // Returns null when no row matches, rather than throwing. The Id and Revision of a returned
+        // definition tell Save which row was read and at which revision, so callers keep both when
+        // they edit it.
         using var c=Database.OpenConnection(); using var cmd=c.CreateCommand(); cmd.CommandText="SELECT id,fiscal_profile_id,letter,type,name,rate_percent,sign_excluded_from_price,calculation_mode,COALESCE(strategy_id,''),is_enabled,revision,source,updated_at FROM prro_native_tax_catalog WHERE fiscal_profile_id=@p AND letter=@l LIMIT 1;"; cmd.Parameters.AddWithValue("@p",profileId); cmd.Parameters.AddWithValue("@l",L); using var r=cmd.ExecuteReader(); return r.Read()?Read(r):null;
     }
+    /// <summary>
+    /// Creates or updates the row for the definition's profile and letter and returns it as stored.
+    /// </summary>
+    /// <remarks>
+    /// A definition that carries the Id of the stored row must also carry that row's current
+    /// Revision. Every save raises the revision, so a further save has to start from the returned
+    /// definition. A definition with any other Id, such as a newly built one, is not compared.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The stored row was saved again after the definition was read, or the audit reason is missing
+    /// or too long.
+    /// </exception>
     public PrroNativeTaxDefinition Save(PrroNativeTaxDefinition value,long? userId,string reason)
     {
         // The reason is trimmed and must then be 1 to 256 characters long, so a null or
         // whitespace-only reason is rejected before any database work.
         var v=PrroNativeTaxDefinitionPolicy.NormalizeAndValidate(value); var why=(reason??string.Empty).Trim(); if(why.Length==0||why.Length>256) throw new InvalidOperationException("Audit reason required.");
-        // The existing row is read inside the same transaction to derive the revision. A new
-        // letter gets 1, and a stored revision 3 becomes 4. Any Revision on the incoming value is
-        // ignored. One ISO 8601 UTC timestamp is shared by the row and its audit entry.
-        using var c=Database.OpenConnection(); using var tx=Database.BeginWriteTransaction(c); var old=GetForWrite(c,tx,v.FiscalProfileId,v.Letter); int rev=old==null?1:old.Revision+1; var now=DateTime.UtcNow.ToString("o");
+        // The existing row is read inside the same transaction, both to refuse an outdated
+        // definition and to derive the revision. The check takes the value as the caller passed it,
+        // so it does not depend on what normalizing carries over.
+        using var c=Database.OpenConnection(); using var tx=Database.BeginWriteTransaction(c); var old=GetForWrite(c,tx,v.FiscalProfileId,v.Letter);
+        RequireCurrentRevision(old,value);
+        // A new letter gets 1, and a stored revision 3 becomes 4. The incoming Revision is only
+        // compared, never written. One ISO 8601 UTC timestamp is shared by the row and its audit
+        // entry.
+        int rev=old==null?1:old.Revision+1; var now=DateTime.UtcNow.ToString("o");
         // On conflict the SET list leaves id untouched, so updating a letter keeps its row id.
         using(var cmd=c.CreateCommand()) { cmd.Transaction=tx; cmd.CommandText="INSERT INTO prro_native_tax_catalog(fiscal_profile_id,letter,type,name,rate_percent,sign_excluded_from_price,calculation_mode,strategy_id,is_enabled,revision,source,updated_at) VALUES(@p,@l,@t,@n,@r,@s,@m,@sid,@e,@rev,@src,@now) ON CONFLICT(fiscal_profile_id,letter) DO UPDATE SET type=excluded.type,name=excluded.name,rate_percent=excluded.rate_percent,sign_excluded_from_price=excluded.sign_excluded_from_price,calculation_mode=excluded.calculation_mode,strategy_id=excluded.strategy_id,is_enabled=excluded.is_enabled,revision=excluded.revision,source=excluded.source,updated_at=excluded.updated_at;"; Bind(cmd,v); cmd.Parameters.AddWithValue("@rev",rev); cmd.Parameters.AddWithValue("@now",now); cmd.ExecuteNonQuery(); }
         // Reading the row back gives the id of a freshly inserted row. The audit snapshot is bound
@@ -63,6 +83,17 @@
         var saved=GetForWrite(c,tx,v.FiscalProfileId,v.Letter)!; using(var cmd=c.CreateCommand()) { cmd.Transaction=tx; cmd.CommandText="INSERT INTO prro_native_tax_catalog_audit(tax_id,fiscal_profile_id,letter,type,name,rate_percent,sign_excluded_from_price,calculation_mode,strategy_id,is_enabled,revision,source,changed_by_user_id,reason,changed_at) VALUES(@tax,@p,@l,@t,@n,@r,@s,@m,@sid,@e,@rev,@src,@u,@why,@now);"; cmd.Parameters.AddWithValue("@tax",saved.Id); Bind(cmd,saved); cmd.Parameters.AddWithValue("@rev",saved.Revision); cmd.Parameters.AddWithValue("@u",userId.HasValue?(object)userId.Value:DBNull.Value); cmd.Parameters.AddWithValue("@why",why); cmd.Parameters.AddWithValue("@now",now); cmd.ExecuteNonQuery(); }
         // Commit is reached only after both inserts succeed.
         tx.Commit(); return saved;
+    }
+    /// <summary>
+    /// Throws when the incoming definition was read from the stored row at another revision than
+    /// the one stored now, because saving it would undo the changes made in between.
+    /// </summary>
+    private static void RequireCurrentRevision(PrroNativeTaxDefinition? stored,PrroNativeTaxDefinition incoming)
+    {
+        // Without a stored row this is a first save. With another Id the definition was not read
+        // from this row, so its Revision says nothing about it.
+        if(stored==null||incoming.Id!=stored.Id||incoming.Revision==stored.Revision) return;
+        throw new InvalidOperationException($"Tax {stored.Letter} was changed after it was read: revision {stored.Revision} is stored, revision {incoming.Revision} was given. Reload it before saving.");
     }
     /// <summary>
     /// Same query as GetByLetter, but run on the caller's transaction so it sees the uncommitted
